Five crew service routes are called at a version above v1: getCrewRanks, getCrewPersonalDetails, getCrewDocumentDetails, getCrewAttributeDetails and getCrewMasterDocumentDetail. Those versions are fixed in the client, so an environment whose crew service still offers only an older version of one route needs its own build.

Let an optional appSettings key, CrewAPIRouteVersions, hold such routes at an earlier version, for example `getCrewRanks=v2;getCrewDocumentDetails=v1`. Without the key, every route stays as it is today. If an entry is malformed, repeated, names another route or asks for a newer version, those five calls should fail with a configuration error quoting the entry.

The client writes the version of each route into the string literal it passes to the helper. GetCrewRanks posts to "v3/getCrewRanks", GetCrewPersonalDetails to "v3/getCrewPersonalDetails", and the document, attribute and master document lookups to v2 routes. The opening comment says outright that the version prefix is fixed per method. The address of the service, by contrast, comes from the CrewAPI key in appSettings, so a deployment can choose which service it talks to but not which version of a route it asks for there.

That mismatch is the real gap. An environment pointed at a service that has not yet received v3 of the ranks route, or that has been rolled back, has no remedy except a client built with a different literal. The setting that moves the address already lives in configuration, so the exception for a single route belongs beside it.

I limit this to the five routes that stand above v1. A v1 route has no earlier version to go back to, so an entry for one could only be a mistake or an attempt to go forward. Going forward is not something configuration should do: the response models are the ones this client was compiled with, and a later version of a route may answer in a shape nobody has matched to them. So the version the code is built against is the ceiling, and v1 is the floor.

One alternative is a single default version for the whole client. The code argues against it, because the routes sit at different versions on purpose: personal details is on v3 while documents is on v2, and the comment there warns that moving one must not move the others. A global switch to v2 would change ranks and personal details together and mean nothing for the contact route on v1. Per-route entries keep that independence.

Another alternative is to try the built version and fall back to an older one when the call fails. I reject it because it needs a reliable way to tell an absent route from any other failure, and how PostAsJSon reports a missing route would still have to be checked. It would also add a wasted request to every lookup in the affected environment. An explicit entry is predictable and leaves one request per call.

The built versions go into one small table from route name to number: 3 for getCrewRanks and getCrewPersonalDetails, 2 for the other three. The table does two jobs, giving the default and defining which names the setting may mention. The five methods then pass only the route name to a helper that composes the relative route. The return types, request types, token and argument order of PostAsJSon stay as they are, so the callers of these methods need no change.

With no key present, AppSettings gives null, nothing is pinned, and GetCrewRanks composes "v3/getCrewRanks", exactly the string it sends now. With the value "getCrewRanks=v2;getCrewDocumentDetails=v1", the present code ignores the setting and still sends "v3/getCrewRanks" and "v2/getCrewDocumentDetails". The new code sends "v2/getCrewRanks" and "v1/getCrewDocumentDetails", while GetCrewPersonalDetails, which has no entry, keeps "v3/getCrewPersonalDetails".

A setting that cannot be honoured should not be skipped quietly. Take "getCrewRank=v2", with the final letter missing. Skipping it would leave the client on v3 while the person who wrote the entry believes it is on v2, which is hard to notice and slow to trace. I throw a ConfigurationErrorsException that names the key, quotes the entry and gives the reason. The same goes for "getCrewRanks=2", which lacks the v, for "getCrewRanks=v4", which is above the built version, and for a route listed twice, where either choice would be a guess.

Where that exception appears matters. Parsing in the constructor would make a bad entry stop the client from being created at all, and DataService builds this client from the logger and security services, so much more than crew lookups would probably suffer. I read the setting when one of the five routes is composed instead. The methods are async, so the error arrives through the awaited task like any other failure of the call, and routes fixed at v1 go on working.

The consequence I accept is that one bad entry fails all five lookups, not only the one it names. The whole setting is checked every time, because an entry with a misspelt name cannot be tied to any method and would otherwise never be reported. Reading it per call also suits the parameterless constructor, which does not take the CrewAPI value either: both ways of building the client obey the same entries. Splitting a short string is negligible beside a network request.

Some tolerance is still sensible. A blank value pins nothing, a trailing semicolon leaves an empty piece that is passed over, and spaces around the name and the version are trimmed, so " getCrewRanks = v2 ; " works. Route names are compared exactly, including case, because the name from the table is what goes into the route and a loosely matched entry gains nothing. The digits are parsed with no sign or inner blanks allowed, using the invariant culture, so "v-1" and "v 2" are refused and regional settings play no part.

The remaining risk lies in the data, not the routing. An older version of a route may leave out fields that the current response model has, and those would probably arrive as default values. Whether that is acceptable for a given screen still has to be checked by whoever sets the entry. The client cannot decide it, which is another reason for the pin to be explicit and off by default.

Several comments stop being true and have to move with the code. The opening description says every route is fixed and every version fixed per method, and the comments on ranks, personal details, documents and attributes name v3 or v2 as the version in use. They should describe the version each route is built against. Because the full strings for these five no longer appear in the source, the table should also say that they are found by route name without the prefix.

Tests should pin the composed route for all five names without the key, since that is the promise to every existing deployment, and then the mixed example above, including the untouched personal details route. Each refusal deserves its own case: missing v, v0, a version above the built one, an unknown name, a repeated name and an entry without an equals sign. One more should confirm that a v1 lookup such as GetCrewBoilerSuitTypes still goes out while the setting is invalid.

@@ -1,9 +1,11 @@
 /*
- * Typed client for the crew service. Each method forwards one call to a fixed relative route
+ * Typed client for the crew service. Each method forwards one call to its own relative route
  * through the inherited WebApiService helpers and returns what the helper produces, typed as the
  * method's declared result. PostAsJSon sends a request model, and Get sends no body. The class
  * holds no state of its own, so calls can be made in any order. The version prefix in each route
- * (v1, v2 or v3) is fixed per method, not shared across them.
+ * (v1, v2 or v3) is chosen per method, not shared across them. Routes on v1 are fixed. Routes
+ * built against a later version can be held at an earlier one through the optional appSettings
+ * key CrewAPIRouteVersions, for example "getCrewRanks=v2;getCrewDocumentDetails=v1".
  */
 using EvraTo.Framework.Common.Services;
 
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using EvraTo.Framework.Common.DataServices.WebApiServices;
 using EvraTo.Framework.Common.Model.Crew;
@@ -19,6 +22,22 @@
 {
     public class CrewAPI : WebApiService, ICrewAPI
     {
+        private const string RouteVersionsKey = "CrewAPIRouteVersions";
+
+        /// <summary>
+        /// The routes above v1, with the version the request and response models here are built
+        /// against. That version is the default and also the highest one the setting may ask for.
+        /// The prefix is added later, so search for these routes by name without the version.
+        /// </summary>
+        private static readonly Dictionary<string, int> BuiltRouteVersions = new Dictionary<string, int>
+        {
+            { "getCrewRanks", 3 },
+            { "getCrewPersonalDetails", 3 },
+            { "getCrewDocumentDetails", 2 },
+            { "getCrewAttributeDetails", 2 },
+            { "getCrewMasterDocumentDetail", 2 }
+        };
+
         /// <summary>
         /// Reads the CrewAPI key from appSettings each time an instance is built.
         /// ConfigurationManager.AppSettings gives null for a missing key, and that value reaches
@@ -35,27 +54,28 @@
         { }
 
         /// <summary>
-        /// Posts to the v3 route. The two generic arguments fix the body type sent and the type the
-        /// result is read as, so a change to either model must still match this route.
+        /// Posts to the v3 route unless the setting pins an earlier version. The two generic
+        /// arguments fix the body type sent and the type the result is read as, so a change to
+        /// either model must still match this route.
         /// </summary>
         public async Task<List<CrewRanksDetailsResponse>> GetCrewRanks(CrewRanksDetailsRequest request, CancellationToken token)
         {
-            return  await PostAsJSon<List<CrewRanksDetailsResponse>, CrewRanksDetailsRequest>("v3/getCrewRanks", request, token);  
+            return await PostAsJSon<List<CrewRanksDetailsResponse>, CrewRanksDetailsRequest>(GetVersionedRoute("getCrewRanks"), request, token);
         }        
 
         /// <summary>
-        /// Also on v3, like GetCrewRanks. The request is forwarded as given, and the token is
-        /// passed through untouched.
+        /// Also built against v3, like GetCrewRanks, but pinned by its own entry. The request is
+        /// forwarded as given, and the token is passed through untouched.
         /// </summary>
         public async Task<List<CrewPersonalDetailsResponse>> GetCrewPersonalDetails(CrewPersonalDetailsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewPersonalDetailsResponse>, CrewPersonalDetailsRequest>("v3/getCrewPersonalDetails", request, token);
+            return await PostAsJSon<List<CrewPersonalDetailsResponse>, CrewPersonalDetailsRequest>(GetVersionedRoute("getCrewPersonalDetails"), request, token);
         }
         public async Task<List<CrewDocumentDetailsResponse>> GetCrewDocumentDetails(CrewDocumentDetailsRequest request, CancellationToken token)
         {
-            // Uses v2 while personal details uses v3, so bumping one route's version does not move
-            // the others.
-            return await PostAsJSon<List<CrewDocumentDetailsResponse>, CrewDocumentDetailsRequest>("v2/getCrewDocumentDetails", request, token);
+            // Built against v2 while personal details is built against v3, so bumping or pinning
+            // one route's version does not move the others.
+            return await PostAsJSon<List<CrewDocumentDetailsResponse>, CrewDocumentDetailsRequest>(GetVersionedRoute("getCrewDocumentDetails"), request, token);
         }
 
         public async Task<List<CrewContactDetailsResponse>> GetCrewContactDetails(CrewContactDetailsRequest request, CancellationToken token)
@@ -64,11 +84,12 @@
         }
 
         /// <summary>
-        /// The same pattern on a v2 route: one request model in, a list of attribute rows out.
+        /// The same pattern on a route built against v2: one request model in, a list of attribute
+        /// rows out.
         /// </summary>
         public async Task<List<CrewAttributeDetailsResponse>> GetCrewAttributeDetails(CrewAttributeDetailsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAttributeDetailsResponse>, CrewAttributeDetailsRequest>("v2/getCrewAttributeDetails", request, token);
+            return await PostAsJSon<List<CrewAttributeDetailsResponse>, CrewAttributeDetailsRequest>(GetVersionedRoute("getCrewAttributeDetails"), request, token);
         }
 
         public async Task<List<CrewAvailabilityNotificationDetailsResponse>> GetCrewAvailabilityNotificationDetailsDetails(CrewAvailabilityNotificationDetailsRequest request, CancellationToken token)
@@ -93,7 +114,7 @@
         }
         public async Task<List<CrewMasterDocumentDetailResponse>> GetCrewMasterDocumentDetail(CrewMasterDocumentDetailsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewMasterDocumentDetailResponse>, CrewMasterDocumentDetailsRequest>("v2/getCrewMasterDocumentDetail", request, token);
+            return await PostAsJSon<List<CrewMasterDocumentDetailResponse>, CrewMasterDocumentDetailsRequest>(GetVersionedRoute("getCrewMasterDocumentDetail"), request, token);
         }
 
         /// <summary>
@@ -195,5 +216,87 @@
         {
             return await Get<List<CrewBoilerSuitTypesResponse>>(token, "v1/getCrewBoilerSuitTypes");
         }
+
+        /// <summary>
+        /// Builds the relative route for a name in BuiltRouteVersions, with the pinned version if
+        /// the setting has an entry for that name and the built version otherwise.
+        /// </summary>
+        private static string GetVersionedRoute(string routeName)
+        {
+            int version;
+            if (!ReadPinnedRouteVersions().TryGetValue(routeName, out version))
+            {
+                version = BuiltRouteVersions[routeName];
+            }
+
+            return "v" + version.ToString(CultureInfo.InvariantCulture) + "/" + routeName;
+        }
+
+        /// <summary>
+        /// Reads the setting when a route is built, not in a constructor, so a bad entry fails the
+        /// calls that depend on it and not the creation of the client. A missing or blank setting
+        /// pins nothing. An entry that cannot be honoured throws instead of being skipped.
+        /// </summary>
+        private static Dictionary<string, int> ReadPinnedRouteVersions()
+        {
+            var pinnedVersions = new Dictionary<string, int>();
+            string setting = ConfigurationManager.AppSettings[RouteVersionsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return pinnedVersions;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing semicolon leaves an empty piece behind.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    throw InvalidRouteVersion(entry, "expected the form routeName=v1");
+                }
+
+                string routeName = parts[0].Trim();
+                int builtVersion;
+                if (!BuiltRouteVersions.TryGetValue(routeName, out builtVersion))
+                {
+                    throw InvalidRouteVersion(entry, "the route is unknown or has no earlier version");
+                }
+                if (pinnedVersions.ContainsKey(routeName))
+                {
+                    throw InvalidRouteVersion(entry, "the route is listed more than once");
+                }
+
+                pinnedVersions.Add(routeName, ParsePinnedVersion(entry, parts[1].Trim(), builtVersion));
+            }
+
+            return pinnedVersions;
+        }
+
+        private static int ParsePinnedVersion(string entry, string versionText, int builtVersion)
+        {
+            int version;
+            if (versionText.Length < 2 || versionText[0] != 'v'
+                || !int.TryParse(versionText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                throw InvalidRouteVersion(entry, "the version must be a v followed by a number");
+            }
+            if (version < 1 || version > builtVersion)
+            {
+                throw InvalidRouteVersion(entry, string.Format(CultureInfo.InvariantCulture, "the version must be from v1 to v{0}", builtVersion));
+            }
+
+            return version;
+        }
+
+        private static ConfigurationErrorsException InvalidRouteVersion(string entry, string reason)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid entry '{0}' in appSettings key {1}: {2}.", entry.Trim(), RouteVersionsKey, reason));
+        }
     }
 }
